Callers such as the flash logger cannot easily tell whether a fancier ever filled in their details, because a blank instance reads as eight empty strings. They need one simple check that says no detail was entered, with null counting as empty too.

The class is a plain holder for eight strings. Every backing field starts as string.Empty, and the setters store whatever they receive, null included. An untouched instance and one where someone entered only an email look the same from outside unless each of the eight properties is read and compared. The only known consumer is the logger, which receives the instance at the start and end of a flash and writes out all eight values. To skip or mark an empty record, it would have to repeat that eight-way comparison itself. It would also have to handle null as well as empty, because the setters allow null.

I want a single read-only boolean, IsEmpty, on the class. It is true when every field is null or empty. The check belongs here rather than in the logger because this class owns the list of fields. If a field is ever added, the check sits next to it. I use string.IsNullOrEmpty instead of comparing with string.Empty, because a field set to null should count as "not entered", just like the default. I do not use IsNullOrWhiteSpace. Staying with IsNullOrEmpty keeps the meaning literal, so a value of spaces counts as content, just as the setters store it unchanged. I also reject a "filled in" flag that the setters would switch on. Setting a field back to empty would leave such a flag stale, and reading the fields avoids that.

Nothing existing changes. The properties, their defaults and the setters stay as they are, so the logger's current call compiles and logs the same strings. The header comment describes what the class offers, so it gains one sentence naming the new check.

Examples. With a fresh instance, today a caller has to read eight empty strings. With the new check, IsEmpty is true. After Email is set to "a", IsEmpty is false. After FancierFirstname is set to null on a fresh instance, IsEmpty stays true. Tests should pin these three cases down. They should also cover ClubNumber set to "0", which must give false, and a field set and then reset to an empty string, which must give true again.

@@ -3,7 +3,8 @@
  * strings. Every backing field starts as an empty string, so an instance that was never filled in
  * reads as empty rather than null. Setters store whatever they are given, null included, without
  * any checks. Device creates one instance in its constructor and passes it to the logger at the
- * start and end of a firmware flash.
+ * start and end of a firmware flash. IsEmpty reports whether nothing has been entered in any field,
+ * treating null the same as an empty string.
  */
 namespace Client.Business
 {
@@ -124,5 +125,23 @@
                 this._clubNumber = value;
             }
         }
+
+        /// <summary>
+        /// True when none of the fields holds any text; a null stored through a setter counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._fancierFirstname)
+                    && string.IsNullOrEmpty(this._fancierLastname)
+                    && string.IsNullOrEmpty(this._street)
+                    && string.IsNullOrEmpty(this._zipcode)
+                    && string.IsNullOrEmpty(this._city)
+                    && string.IsNullOrEmpty(this._email)
+                    && string.IsNullOrEmpty(this._clubName)
+                    && string.IsNullOrEmpty(this._clubNumber);
+            }
+        }
     }
 }
